The menu item collection promises a typed, duplicate-free list that raises an event before and after every add, insert and removal, but only some routes keep that promise. Clear empties it without any removal event. Adding, inserting or replacing through IList raises nothing, and lets in duplicates and objects that are not menu items. Insert with a bad index announces an item that never arrives.

Every route should follow the same rules, so that listeners never lose track of the contents. Callers should also be able to replace an item by assigning to its position. Existing Add, Insert and Remove calls must otherwise behave as they do now.

The collection derives from CollectionBase, and that gives it two sets of doors. The typed Add, Insert and Remove work on InnerList and raise their events themselves. Everything inherited, meaning RemoveAt, Clear and the IList members, goes through the hooks that CollectionBase offers. Only the removal pair of those hooks, OnRemove and OnRemoveComplete, is overridden today, so RemoveAt and IList.Remove are covered and the rest is not.

Clear is the gap that matters most, because it is public and looks harmless. CollectionBase calls OnClear, empties the inner list and calls OnClearComplete; it never calls OnRemove for the single items. Take a collection that holds File and Edit. Under the present code Clear leaves Count at 0 and no handler hears a word. Menu subscribes to BeforeRemoved and AfterRemoved, so it probably has some state tied to each item that then goes stale.

The IList side fails in a different manner. With an empty collection, passing the same item twice to IList.Add today gives a Count of 2 with neither BeforeAdded nor Added raised, although the typed Add refuses the second call. A plain string gets in as well, since CollectionBase by default only rejects null, and the cast in the int indexer's getter fails later, far from the mistake. After the change the first call raises BeforeAdded and Added, the second throws, and the string is refused with an ArgumentException.

I fill in the remaining hooks rather than hide Clear behind a new method of the same name. Hiding works only for callers whose variable has the exact type; anybody holding a CollectionBase or an IList still reaches the silent version. The hooks are the one place that all inherited routes share, and the class already uses them for removal, so this extends a pattern the file has.

The opposite move, sending the typed Add, Insert and Remove through the hooks too, is tempting because it leaves one path. I decide against it. CollectionBase undoes the change when a handler throws after it, whereas the typed Add leaves the item in the list when an Added handler throws. Callers such as the accelerator and the check ring use the typed methods, and nothing about their results should shift. The existing remark in Add about skipping the OnInsert hooks therefore also stays true, and now explains why no event fires twice.

OnInsert has one ambiguity to settle: both IList.Add and IList.Insert arrive there, with only an index to tell them apart. CollectionBase passes the current Count for an add, so I treat an index equal to Count as an add and anything lower as an insert. After the change the same test is an index equal to Count - 1. An IList.Insert exactly at the end thus raises the Add events, while the typed Insert at that position keeps raising BeforeInserted and Inserted. The item ends up in the same place either way, and the comment says so.

For Clear I raise BeforeRemoved for all items first, then let the list be emptied, then raise AfterRemoved for all of them. Removing items one by one would give tidier pairs, but a handler that objects to the second item would leave the collection half empty. The file states that a throwing Before handler stops the change before the list is touched, and the grouped order keeps that. For File and Edit the new sequence is BeforeRemoved for File, BeforeRemoved for Edit, an empty list, AfterRemoved for File and AfterRemoved for Edit.

That order has a cost which belongs in the event comments. If the handler objects to Edit, File has already been announced as leaving and yet stays. Likewise, when AfterRemoved arrives for File, Edit is gone from the list too. Whether the handlers in Menu are happy with an already empty collection still has to be checked, as does any code that calls Clear and then tidies up by hand, since it might now do that work twice.

The items have to survive from OnClear to OnClearComplete, so a private field holds a copy. Handlers may change the collection while Clear runs, and I want that to stay sane. The Before loop walks a copy and skips an item that a handler has already removed, because that removal raised its own events. The array for the After events is taken once the Before events are over. OnClearComplete empties the field before it raises anything, so a nested Clear from an AfterRemoved handler cannot disturb the outer loop.

Replacement is a removal and an insertion at the same index, and I report it as such: BeforeRemoved for the old item, BeforeInserted for the new one, then the swap, then AfterRemoved and Inserted. Assigning an item to the position it already occupies changes nothing, so it raises nothing. It also must not trip the duplicate check, which is why the identity test comes first. With this in place a typed setter on the int indexer is cheap: it assigns through List, which brings validation, the bounds check and the events along.

The typed Insert has a smaller flaw of the same family. With two items and an index of 5, it currently raises BeforeInserted with 5 and only then does ArrayList.Insert throw. A listener has prepared for an item that never comes. I check for an index below 0 or above Count before the event and throw ArgumentOutOfRangeException, the same type ArrayList throws, so a caller that catches it is unaffected. The duplicate test stays ahead of the index test, so a call that is wrong on both counts still reports the duplicate.

The duplicate message is needed in four places now, so it moves into one private method that takes the name of the caller. For Add and Insert the text comes out exactly as before, for instance ending in ".Add(): MenuItem File already in collection." for an item of type MenuItem with the text File, and the type remains System.Exception. The hooks pass their own names, OnInsert and OnSet, which makes it clear that the item came in by the inherited route.

One difference between the routes remains and I leave it alone. When an Added or Inserted handler throws during an IList call, CollectionBase takes the item out again; the typed methods do not. RemoveAt already differs from Remove in the same way. Levelling that would mean altering the typed methods, which callers rely on, and the request is about rules and events, not about recovery after the fact.

Tests should record the event order as a list of strings and compare it for each route: Clear with two items, Clear with a BeforeRemoved handler that throws on the second, IList.Add and IList.Insert at the front, and assignment through the indexer with a new item, the same item and one held elsewhere. They should also pin that a bad Insert index raises no BeforeInserted, that a string is refused through IList, and that the typed Add still raises each event exactly once.

@@ -1,6 +1,8 @@
 /*
  * A typed, duplicate-free list of menu items that raises an event before and after each add,
- * insert and removal. A Before handler that throws stops the change before the list is touched.
+ * insert and removal, whichever way the change is made: the typed methods, the int indexer,
+ * RemoveAt, Clear or the IList interface. A Before handler that throws stops the change before
+ * the list is touched.
  * Lookups go by item, exact runtime type or exact text, and always return the first match.
  */
 using System;
@@ -17,11 +19,14 @@
 		private MenuItemInsertedDelegate _InsertedDelegate;
 		private MenuItemBeforeRemovedDelegate _BeforeRemovedDelegate;
 		private MenuItemAfterRemovedDelegate _AfterRemovedDelegate;
+		// The items Clear is dropping, kept from OnClear until OnClearComplete.
+		private MenuItem[] _ClearedMenuItems;
 
 		/// <summary>
-		/// These overrides fire only when removal goes through CollectionBase's own paths, such as
-		/// RemoveAt or IList.Remove; the Remove method below works on InnerList directly and raises
-		/// the same events itself.
+		/// CollectionBase calls this override and the ones that follow for changes made through its
+		/// own paths: RemoveAt, Clear, the setter of the int indexer and the IList members. The Add,
+		/// Insert and Remove methods below work on InnerList directly and raise the same events
+		/// themselves.
 		/// </summary>
 		protected override void OnRemove(int aIndex, Object aValue)
 		{
@@ -34,15 +39,113 @@
 			TriggerAfterRemoved((MenuItem)aValue);
 		}
 		/// <summary>
+		/// IList.Add and IList.Insert both arrive here. CollectionBase passes Count as the index of
+		/// an add, so an index at the end raises the Add events and any other the Insert events.
+		/// </summary>
+		protected override void OnInsert(int aIndex, Object aValue)
+		{
+			MenuItem mi = (MenuItem)aValue;
+			CheckNotInCollection("OnInsert", mi);
+			if (aIndex == Count)
+			{
+				TriggerBeforeAdded(mi);
+			}
+			else
+			{
+				TriggerBeforeInserted(aIndex, mi);
+			}
+			base.OnInsert(aIndex, aValue);
+		}
+		protected override void OnInsertComplete(int aIndex, Object aValue)
+		{
+			base.OnInsertComplete(aIndex, aValue);
+			MenuItem mi = (MenuItem)aValue;
+			// The item is in the list by now, so the end is one less than Count.
+			if (aIndex == Count - 1)
+			{
+				TriggerAdded(mi);
+			}
+			else
+			{
+				TriggerInserted(aIndex, mi);
+			}
+		}
+		/// <summary>
+		/// A replacement counts as a removal and an insert at the same index. Replacing an item by
+		/// itself changes nothing and raises nothing.
+		/// </summary>
+		protected override void OnSet(int aIndex, Object aOldValue, Object aNewValue)
+		{
+			if (aOldValue != aNewValue)
+			{
+				CheckNotInCollection("OnSet", (MenuItem)aNewValue);
+				TriggerBeforeRemoved((MenuItem)aOldValue);
+				TriggerBeforeInserted(aIndex, (MenuItem)aNewValue);
+			}
+			base.OnSet(aIndex, aOldValue, aNewValue);
+		}
+		protected override void OnSetComplete(int aIndex, Object aOldValue, Object aNewValue)
+		{
+			base.OnSetComplete(aIndex, aOldValue, aNewValue);
+			if (aOldValue != aNewValue)
+			{
+				TriggerAfterRemoved((MenuItem)aOldValue);
+				TriggerInserted(aIndex, (MenuItem)aNewValue);
+			}
+		}
+		/// <summary>
+		/// Every BeforeRemoved is raised before the list is emptied, so a handler that throws keeps
+		/// all items in place.
+		/// </summary>
+		protected override void OnClear()
+		{
+			foreach (MenuItem mi in InnerList.ToArray())
+			{
+				// A handler may have removed this item meanwhile, which raised its events already.
+				if (InnerList.Contains(mi))
+				{
+					TriggerBeforeRemoved(mi);
+				}
+			}
+			base.OnClear();
+			_ClearedMenuItems = (MenuItem[])InnerList.ToArray(typeof(MenuItem));
+		}
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			// The field is released first, so a handler may safely call Clear again.
+			MenuItem[] menuItems = _ClearedMenuItems;
+			_ClearedMenuItems = null;
+			foreach (MenuItem mi in menuItems)
+			{
+				TriggerAfterRemoved(mi);
+			}
+		}
+		/// <summary>
+		/// CollectionBase itself only refuses null; this keeps other types out as well.
+		/// </summary>
+		protected override void OnValidate(Object aValue)
+		{
+			base.OnValidate(aValue);
+			if (!(aValue is MenuItem))
+			{
+				throw new System.ArgumentException(this.GetType().FullName + string.Format(".OnValidate(): {0} is not a menu item.", aValue.GetType().Name));
+			}
+		}
+		private void CheckNotInCollection(string aMethodName, MenuItem aMenuItem)
+		{
+			if (InnerList.Contains(aMenuItem))
+			{
+				throw new System.Exception(this.GetType().FullName + string.Format(".{0}(): {1} {2} already in collection.", aMethodName, aMenuItem.GetType().Name, aMenuItem.Text));
+			}
+		}
+		/// <summary>
 		/// Duplicates are found with ArrayList.Contains, which compares with Equals; MenuItem does
 		/// not override it, so the check compares references.
 		/// </summary>
 		public void Add(MenuItem aMenuItem)
 		{
-			if (InnerList.Contains(aMenuItem))
-			{
-				throw new System.Exception(this.GetType().FullName + string.Format(".Add(): {0} {1} already in collection.", aMenuItem.GetType().Name, aMenuItem.Text));
-			}
+			CheckNotInCollection("Add", aMenuItem);
 			// A handler that throws here leaves the list unchanged. Writing to InnerList skips
 			// CollectionBase's OnInsert hooks, so only these events fire.
 			TriggerBeforeAdded(aMenuItem);
@@ -64,12 +167,13 @@
 		}
 		public void Insert(int aIndex, MenuItem aMenuItem)
 		{
-			if (InnerList.Contains(aMenuItem))
-			{
-				throw new System.Exception(this.GetType().FullName + string.Format(".Insert(): {0} {1} already in collection.", aMenuItem.GetType().Name, aMenuItem.Text));
-			}
-			// BeforeInserted has already fired by the time ArrayList.Insert throws for an index
-			// outside 0..Count.
+			CheckNotInCollection("Insert", aMenuItem);
+			// ArrayList.Insert would refuse the index too, but only after BeforeInserted had
+			// announced an item that never arrives.
+			if ((aIndex < 0) || (aIndex > Count))
+			{
+				throw new System.ArgumentOutOfRangeException("aIndex", this.GetType().FullName + string.Format(".Insert(): index {0} outside 0..{1}.", aIndex, Count));
+			}
 			TriggerBeforeInserted(aIndex, aMenuItem);
 			InnerList.Insert(aIndex, aMenuItem);
 			TriggerInserted(aIndex, aMenuItem);
@@ -161,6 +265,11 @@
 			get
 			{
 				return (MenuItem)InnerList[aIndex];
+			}
+			// Goes through CollectionBase, so that OnSet checks the new item and raises the events.
+			set
+			{
+				List[aIndex] = value;
 			}
 		}
 		public MenuItem this[Type aMenuItemType]
@@ -202,6 +311,9 @@
 				_BeforeAddedDelegate(aMenuItem);
 			}
 		}
+		/// <summary>
+		/// Raised by Add, and by the IList members when the item goes to the end of the list.
+		/// </summary>
 		public event MenuItemBeforeAddedDelegate BeforeAdded
 		{
 			add
@@ -238,6 +350,10 @@
 				_BeforeInsertedDelegate(aIndex, aMenuItem);
 			}
 		}
+		/// <summary>
+		/// Raised by Insert once the index is known to be valid, by IList.Insert ahead of the end,
+		/// and for the new item when the int indexer replaces one.
+		/// </summary>
 		public event MenuItemBeforeInsertedDelegate BeforeInserted
 		{
 			add
@@ -274,6 +390,10 @@
 				_BeforeRemovedDelegate(aMenuItem);
 			}
 		}
+		/// <summary>
+		/// Raised for every removed or replaced item. During Clear it is raised for all items in
+		/// turn while the list is still full; if a handler throws, items announced earlier stay too.
+		/// </summary>
 		public event MenuItemBeforeRemovedDelegate BeforeRemoved
 		{
 			add
@@ -292,6 +412,10 @@
 				_AfterRemovedDelegate(aMenuItem);
 			}
 		}
+		/// <summary>
+		/// Raised for every removed or replaced item. During Clear the list is already empty when
+		/// the first one is raised; after a replacement the new item is already in place.
+		/// </summary>
 		public event MenuItemAfterRemovedDelegate AfterRemoved
 		{
 			add
